The only tolerance check for doubles uses a fixed absolute margin. Values in the billions that differ only by rounding therefore count as different, while very small values that differ by a factor of two can count as the same. Callers need a comparison whose tolerance follows the size of the operands and still behaves sensibly near zero. Existing comparisons must keep their present results.

IsEqualTo returns Math.Abs(val1 - val2) < epsilon, so the size of the operands never enters the decision. Its comment already admits the consequence: with the default of about 2.2e-16, large numbers match only when practically identical. A caller can pass a larger epsilon, but one number then has to suit every magnitude. The intersection code compares determinants and denominators with zero this way, for example with 1e-9, and for a test against zero an absolute margin is the right tool. The gap is in comparing two computed quantities whose scale is not known beforehand.

Two pairs show it. For 3000000000 and 3000000001 with an epsilon of 1e-9, IsEqualTo sees a difference of 1 and gives false, although the values agree to better than one part in a billion. For 1e-12 and 2e-12 with the same epsilon it gives true, although one is twice the other. With a relative tolerance of 1e-9, the first pair is allowed a difference of about 3, so it matches. The second is allowed only the absolute floor of about 2.2e-16, which is far below the difference of 1e-12, so it does not.

I add a separate method, IsRelativelyEqualTo, and leave the body and signature of IsEqualTo alone. An extra optional parameter there would keep ordinary calls compiling, but it would put two kinds of tolerance side by side in a method whose third argument already means an absolute one. An overload taking another double would be worse, since the call would not tell the reader which meaning applies. The relative tolerance is a required argument because no single value suits every computation. The absolute floor is optional and reuses the constant that IsEqualTo already defaults to.

The scale is the larger of the two absolute values, which makes the result independent of argument order. A purely relative test breaks down at zero: 0 and 1e-17 differ by the whole of the larger value, so a tolerance of 1e-9 would reject them. Taking the greater of the floor and the scaled tolerance accepts that pair. Infinities need care, because subtracting an infinity from itself gives NaN. An exact equality check comes first, so equal infinities match, and so do identical values when both tolerances are zero. An infinity against a finite number ends in a strict comparison of infinity with infinity, or with NaN when the relative tolerance is zero, and both are false. A NaN operand fails the exact check and the final comparison as well.

The comparison stays strict, in line with IsEqualTo. The comment on IsEqualTo should point to the new method, and the opening summary, which speaks only of absolute-tolerance equality, has to mention both kinds. Tests should pin the two pairs above in both argument orders, the pair near zero with the default floor and with a floor of zero, equal and opposite infinities, an infinity against a finite value, and NaN on either side.

@@ -1,6 +1,7 @@
 /*
- * Stateless numeric helpers: degree and radian conversion, NaN and absolute-tolerance equality
- * tests, a signed fractional remainder, bit queries on 32-bit values, and fixed-width integer
+ * Stateless numeric helpers: degree and radian conversion, NaN tests, equality tests with an
+ * absolute or a relative tolerance, a signed fractional remainder, bit queries on 32-bit values,
+ * and fixed-width integer
  * serialization in either byte order. It also orders pairs and clamps values. The bit scans share
  * GetBit and the 32-bit width constant.
  */
@@ -28,11 +29,30 @@
         /// <summary>
         /// The tolerance is absolute and the comparison strict, so values exactly epsilon apart
         /// count as unequal. With the default of about 2.2e-16, large numbers match only when
-        /// practically identical, and any NaN argument gives false.
+        /// practically identical, and any NaN argument gives false. Use IsRelativelyEqualTo when
+        /// the tolerance should follow the size of the values.
         /// </summary>
         public static bool IsEqualTo(this double val1, double val2, double epsilon = NumericConstants.UTILITYEPSILONCLONE)
         {
             return Math.Abs(val1 - val2) < epsilon;
+        }
+
+        /// <summary>
+        /// The tolerance is relativeEpsilon times the larger magnitude, but never less than
+        /// absoluteEpsilon, which keeps comparisons near zero usable. With a relativeEpsilon of
+        /// 1e-9, 3000000000 and 3000000001 are equal while 1e-12 and 2e-12 are not. Identical
+        /// values, equal infinities included, always match; an infinity never matches a finite
+        /// value, and a NaN operand gives false.
+        /// </summary>
+        public static bool IsRelativelyEqualTo(this double val1, double val2, double relativeEpsilon,
+            double absoluteEpsilon = NumericConstants.UTILITYEPSILONCLONE)
+        {
+            // Subtracting equal infinities gives NaN, so exact matches are settled first.
+            if (val1 == val2) return true;
+
+            double difference = Math.Abs(val1 - val2);
+            double scale = Math.Max(Math.Abs(val1), Math.Abs(val2));
+            return difference < Math.Max(absoluteEpsilon, relativeEpsilon * scale);
         }
 
         /// <summary>
